Every level test gets a board with 20 shots and 2 required squirrels, whatever the test is about. Let a test choose either number when it loads the level, so cases near the last shot or last squirrel can start there. Existing calls must keep today's board.

The builder registered for scene 5 writes two literals onto the board: remainBubbleShoot becomes 20 and requiredSquirrel becomes 2. Level takes only the level number, the dragon theme and the HUD flag, so a test has no say in either. Level(2) gives 20 and 2, and so does a call with any other level number. A case about the last shot has to begin from a board that is far away from it.

A test could overwrite the fields on the board once Level returns, but I don't like that route. The scene has probably been loaded and run by then, so anything that reads the counts while starting has already seen 20 and 2. The builder would also write the literals again whenever scene 5 is loaded anew, silently undoing what the test set. Passing the numbers into Level and letting the builder use them avoids both problems, because the lambda keeps hold of the values and applies them each time it runs. A separate setup method for small boards would only repeat the rest of the scene.

The new parameters go last and default to 20 and 2. Calls such as Level(2) therefore compile as they are and get the same board, as do calls that pass a dragon or the HUD flag. With the new lines, Level(2, shots: 1) gives 1 shot and still 2 required squirrels, and Level(2, squirrels: 1) gives 20 shots and 1 squirrel. The two numbers are independent, so a test names only the one it cares about.

I leave the values unchecked: zero shots is a state a test may well want to start in, and how the game treats it is for that test to establish. The comment in the builder that states the fixed numbers stops being true and has to change with them. A test using this should pin that the board carries the chosen count right after Level, and that it carries the same count after the scene is loaded again.

@@ -165,8 +165,13 @@
 		Player.RegisterAsset("Enemies/" + theme, go);
 	}
 
-	/// <summary>Registers scene 5 and loads it: the character, the dragon of that theme unless None, the HUD if asked.</summary>
-	protected static void Level(int level, EnemyTheme dragon = EnemyTheme.None, bool hud = false)
+	/// <summary>
+	/// Registers scene 5 and loads it: the character, the dragon of that theme unless None, the HUD if asked.
+	/// The board gets the given number of shots and of required squirrels, so that a test can start
+	/// close to the last of either.
+	/// </summary>
+	protected static void Level(int level, EnemyTheme dragon = EnemyTheme.None, bool hud = false,
+		int shots = 20, int squirrels = 2)
 	{
 		GlobalData.SetCurrentLevel(level);
 		// A new BaseManager is made on each call. Each of its public fields is a group, and each
@@ -187,9 +192,10 @@
 		Player.RegisterScene(5, () =>
 		{
 			GameplayController board = new GameObject("Board").AddComponent<GameplayController>();
-			// The board starts with 20 shots and 2 required squirrels.
-			board.remainBubbleShoot = 20;
-			board.requiredSquirrel = 2;
+			// The caller's numbers are captured here, so every later load of the scene starts the
+			// board with them again.
+			board.remainBubbleShoot = shots;
+			board.requiredSquirrel = squirrels;
 			board.canon = Point(board, 0, -4).gameObject;
 			board._loadedBubble = Child(board.canon.transform, "Loaded", typeof(SpriteRenderer)).AddComponent<Bubble>();
 			new GameObject("Reporter").AddComponent<GameplayAnimReporter>();
